In the timesheet scheduler, the Left and Right keys step the selection through every appointment, confirmed or not. Someone reviewing a busy day has to walk past all the confirmed entries to reach the few that still need attention, although the scheduler already knows whether any are left. Holding Ctrl with Left or Right should move the single selection straight to the nearest unconfirmed entry in that direction, wrapping around at either end. With nothing selected, either combination should pick the first unconfirmed entry. If no other entry is unconfirmed, the selection should stay put. Plain Left and Right must behave as they do now.

The scheduler already has a notion of work left to do: HasUnconfirmedEntries walks the entries and returns true at the first one whose ColorCode is UNCONFIRMED_COLOR. That only answers yes or no. Once a user knows something is outstanding, the keyboard offers no help in getting to it, because the arrow keys move through the appointments without looking at their state.

The cause sits in OnKeyDown. After the early returns it takes the appointments as an array and goes straight to the ordinary stepping: select the first when nothing is selected, otherwise move to a neighbour. Nothing at that point asks whether a modifier is held or what colour an entry has. The program has menu commands that confirm the selected entries, so finding the next candidate quickly is probably a large part of the review work.

I want Ctrl with an arrow to mean the same direction with a bigger stride, the way Ctrl with an arrow jumps by word in a text box. The alternative is to make plain Left and Right skip confirmed entries, but that would take away the only way of stepping onto a confirmed entry with these keys and would surprise anyone used to the present behaviour. A separate letter key would be harder to discover and could collide with something the base class handles.

The branch belongs right after the array is built. By then an empty scheduler and a multiple selection have already returned, so the jump inherits both rules without repeating them. The stepping code below it stays as it is and runs only when Ctrl is not held. One thing does change for users: Ctrl with an arrow no longer falls into the one-step move. Since e.Control is all I check, Ctrl together with Shift also jumps, which seems harmless.

The search itself is a small private method taking the array and a direction. It finds the selected position, steps by one or minus one, wraps at both ends and stops at the first unconfirmed entry. The loop runs at most once per appointment, so it always ends. If it comes back to where it started, it returns before touching anything, so the selected entry is never cleared and set again for no purpose.

Take five appointments at indexes 0 to 4, with 1 and 4 unconfirmed and 1 selected. Today, reaching index 4 going right takes three presses, through 2 and 3. With the new branch, Ctrl+Right looks at 2 and 3, finds 4 and selects it in one press. Pressing it again gives index 5, which wraps to 0; that entry is confirmed, so the search goes on to 1 and selects it. Ctrl+Left from 1 looks at 0, gets -1, wraps to 4 and selects that.

Now take three appointments where only index 2 is unconfirmed and it is the one selected. Ctrl+Right wraps to 0, looks at 1, arrives back at 2 and returns with the selection intact. If everything is confirmed the result is the same: the selection does not move. I prefer that to falling back to a single step, because a jump that lands on a confirmed entry would mislead the user about what is left.

With nothing selected, plain stepping selects the first appointment whichever arrow is pressed. I keep that convention, so the search runs forward from index 0 for both directions and picks the first unconfirmed entry. Starting from -1 with a step of one does this without a special loop. I test SelectedCount before reading FirstSelected, so I do not depend on what that property gives for an empty selection. If nothing is unconfirmed, the selection remains empty.

The meaning of unconfirmed should live in one place. HasUnconfirmedEntries and the jump must agree, or the scheduler could claim there is work left that the keys never find. I move the colour comparison into a small helper used by both; the property keeps its result. In the key path I use an as cast and pass over any appointment that is not a TimesheetEntry, since a key press is a poor moment to throw. The order followed is the order of the appointments array, the same one the plain arrows use, so both kinds of movement agree on what next means.

A test should pin down the five-entry case in both directions including the wrap, the sole unconfirmed entry that is already selected, a fully confirmed day, the empty selection with each arrow, and a multiple selection, which must stay unchanged. It should also check that plain Right from index 1 still lands on 2 when 2 is confirmed. The summary on OnKeyDown and the description at the top both speak only of single steps, so they need to mention the Ctrl behaviour too.

@@ -4,7 +4,8 @@
  * is added or removed, every entry's ResourceIndex is reset to the matching resource by comparing
  * case IDs. Confirming walks the given entries, marks each timesheet confirmed, saves it through
  * the business adapter and sends an UPDATE notification. The Left and Right keys move a single
- * selection through the appointments and wrap around at either end.
+ * selection through the appointments and wrap around at either end. With Ctrl held they jump to
+ * the nearest unconfirmed entry instead.
  */
 #region Using Directives
 
@@ -72,7 +73,7 @@
             {
                 foreach (TimesheetEntry entry in this.Entries)
                 {
-                    if (entry.ColorCode == TimesheetEntry.UNCONFIRMED_COLOR)
+                    if (IsUnconfirmed(entry))
                     {
                         return true;
                     }
@@ -154,6 +155,8 @@
         /// selected, Right gives index 3, which is past the end, so it wraps to the first. With the
         /// first selected, Left gives -1 and wraps to the last. Nothing happens when there are no
         /// appointments or more than one is selected. When none is selected, the first is selected.
+        /// With Ctrl held, confirmed entries are passed over: the selection moves to the nearest
+        /// unconfirmed entry in that direction, or stays where it is when there is no other one.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -171,6 +174,12 @@
                 }
 
                 Appointment[] appts = Appointments.ToArray();
+                if (e.Control)
+                {
+                    SelectUnconfirmedEntry(appts, e.KeyCode == Keys.Right);
+                    return;
+                }
+
                 if (Appointments.SelectedCount == 0)
                 {
                     appts[0].Selected = true;
@@ -204,6 +213,49 @@
         }
 
         /// <summary>
+        /// Moves the single selection to the nearest unconfirmed entry in the given direction and
+        /// wraps around at either end. When none is selected, the first unconfirmed entry is
+        /// selected for both directions. The selection is left alone when no other entry is
+        /// unconfirmed.
+        /// </summary>
+        private void SelectUnconfirmedEntry(Appointment[] appts, bool forward)
+        {
+            int current = (Appointments.SelectedCount == 0) ? -1 : Array.IndexOf(appts, Appointments.FirstSelected);
+            int step = (forward || current == -1) ? 1 : -1;
+            int index = current;
+            for (int i = 0; i < appts.Length; i++)
+            {
+                index += step;
+                if (index > (appts.Length - 1) || index < 0)
+                {
+                    index = forward ? 0 : appts.Length - 1;
+                }
+
+                // Back at the selected entry, so there is no other unconfirmed one.
+                if (index == current)
+                {
+                    return;
+                }
+
+                TimesheetEntry entry = appts[index] as TimesheetEntry;
+                if (entry != null && IsUnconfirmed(entry))
+                {
+                    if (current != -1)
+                    {
+                        appts[current].Selected = false;
+                    }
+                    appts[index].Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsUnconfirmed(TimesheetEntry entry)
+        {
+            return entry.ColorCode == TimesheetEntry.UNCONFIRMED_COLOR;
+        }
+
+        /// <summary>
         /// Timesheets without a case are skipped. The result is always true.
         /// </summary>
         public bool AddTimesheets(ArrayList timesheets)
